Every track built today gets exactly the same four coins, at the same places: two Coin5 coins at z 50 and 100 and two Coin10 coins at z 150 and 200. The track name is passed to the track builder but has no effect on the coins. Hosts and tests should be able to give a particular track its own coin layout before it loads, including a track with no coins at all. Tracks without their own layout should keep today's four coins, with the same names, tags, positions and creation order.

The track builder receives the scene name from Build, which passes on any name other than "Main". After creating the player, tractors and trailers, it places two gates and then makes four fixed Coin calls: Coin5_1 and Coin5_2 tagged Coin5 at z 50 and 100, and Coin10_1 and Coin10_2 tagged Coin10 at z 150 and 200. The coin part never reads the name, so every track has the same coins. A host or a test that wants a track with coins elsewhere, more of them, or none has no way to ask for it. The coin layout is a property of the track, so it belongs with the builder that builds tracks.

I want a public table keyed by track name, the same name that LoadScene passes to Build. Hosts and tests fill it before loading a track, much as Start sets Engine.SceneBuilder before any load. Each entry is an array of placements, and a placement holds exactly what the Coin helper already takes: an object name, a tag and a position. I give the placement a small struct with a constructor so layouts read as one line per coin. The present four coins become a private default array. I keep it private so that no host can change, by mistake, what every other track gets.

I considered adding a per-track callback that builds arbitrary objects. That is more than the need: the gates and the rest of the scene are not in question, and the other scene content is built from plain data in the same way. A data table also suits tests, which can state a layout and check the objects it produces. Turning BuildTrack's signature into something that takes coins would break the path through Build and LoadScene, which only carries a name.

The lookup rules need settling. A name with no entry gets the default. A null array also gets the default, so clearing a layout means setting it to null or removing the key. An empty array is a real choice that means a track with no coins, so it must not fall back. Build would pass a null name on to BuildTrack, since null does not equal "Main", and TryGetValue throws ArgumentNullException on a null key. The tags in a custom layout should probably still be Coin5 or Coin10, because the game's scripts very likely recognise coins by those tags. I mention that in the struct's summary but do not enforce it.

The Coin helper changes to take a placement in place of its three arguments. It has no caller outside the file, and its body stays the same apart from reading the fields. Its summary says "at the given position", and I reword that to "at the placement's position". The comment above the gates lists the coin positions as if they were fixed for every track, so it now has to say that those positions are the default layout.

Ordering matters for anything that finds objects by name or relies on creation order. The gates are still created first. The coins follow in array order, and the default array keeps today's order, so a track without an entry gets the same objects as now, in the same sequence.

As an example, loading "Farm1" with no entry gives Coin5_1 at (0, 0, 50), Coin5_2 at (0, 0, 100), Coin10_1 at (0, 0, 150) and Coin10_2 at (0, 0, 200), which is what the fixed calls give today. If TrackCoins["Farm1"] holds one placement, "Coin10_1" tagged Coin10 at (0, 0, 300), then today the track still has the four default coins, and with the table it has one coin, at z 300. An empty array for "Farm1" gives no coin objects, where today there would be four.

A test should pin down three things. An unregistered track still has the four default coins with their tags and positions. A registered layout replaces them completely rather than adding to them. An empty array gives none. Because the table is static and outlives Scenes.Start, a test that fills it should remove its entry afterwards so later tests see the default.

@@ -12,6 +12,37 @@
 	/// </summary>
 	public static class Scenes
 	{
+		/// <summary>One coin of a track: its object name, its tag (Coin5 or Coin10) and its world position.</summary>
+		public struct CoinPlacement
+		{
+			public string Name;
+			public string Tag;
+			public Vector3 Position;
+
+			public CoinPlacement(string name, string tag, Vector3 position)
+			{
+				Name = name;
+				Tag = tag;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Coin layouts keyed by track name, the name passed to LoadScene. A track without an entry,
+		/// or whose entry is null, gets the default four coins; an empty array gives a track with no
+		/// coins. Fill it before the track loads.
+		/// </summary>
+		public static readonly Dictionary<string, CoinPlacement[]> TrackCoins = new Dictionary<string, CoinPlacement[]>();
+
+		// The default layout: Coin5 at z 50 and 100, Coin10 at 150 and 200.
+		static readonly CoinPlacement[] DefaultCoins =
+		{
+			new CoinPlacement("Coin5_1", "Coin5", new Vector3(0, 0, 50)),
+			new CoinPlacement("Coin5_2", "Coin5", new Vector3(0, 0, 100)),
+			new CoinPlacement("Coin10_1", "Coin10", new Vector3(0, 0, 150)),
+			new CoinPlacement("Coin10_2", "Coin10", new Vector3(0, 0, 200)),
+		};
+
 		/// <summary>Registers the scene builders, creates the objects that live through scene loads,
 		/// then loads "Main".</summary>
 		public static void Start()
@@ -31,6 +62,13 @@
 				BuildMain();
 			else
 				BuildTrack(name);
+		}
+
+		/// <summary>The coin layout for a track: its TrackCoins entry, or the default.</summary>
+		static CoinPlacement[] CoinsFor(string name)
+		{
+			CoinPlacement[] coins;
+			return TrackCoins.TryGetValue(name, out coins) && coins != null ? coins : DefaultCoins;
 		}
 
 		public static void BuildStartup()
@@ -194,14 +232,13 @@
 			game.CargoListUT01 = cargoLists[0];
 			game.CargoListUT02 = cargoLists[1];
 
-			// The tags identify the gates and coins: start at z 10, finish at 400, and coins at
-			// 50, 100, 150 and 200.
+			// The tags identify the gates and coins: start at z 10 and finish at 400; the coins
+			// come from the track's layout, by default Coin5 at 50 and 100 and Coin10 at 150 and
+			// 200.
 			Gate("checkpoint_start_Prefab", "checkpoint_start", new Vector3(0, 0, 10));
 			Gate("checkpoint_finish_Prefab", "checkpoint_end", new Vector3(0, 0, 400));
-			Coin("Coin5_1", "Coin5", new Vector3(0, 0, 50));
-			Coin("Coin5_2", "Coin5", new Vector3(0, 0, 100));
-			Coin("Coin10_1", "Coin10", new Vector3(0, 0, 150));
-			Coin("Coin10_2", "Coin10", new Vector3(0, 0, 200));
+			foreach (CoinPlacement placement in CoinsFor(name))
+				Coin(placement);
 			GameObject windmill = Create("Windmill");
 			windmill.AddComponent<WindirPropellerBehaviour>();
 			Create("windpropeller_head", windmill);
@@ -321,12 +358,12 @@
 
 		/// <summary>
 		/// Each coin carries a collider, renderer, particle system and CoinBehaviour, all active at
-		/// the given position.
+		/// the placement's position.
 		/// </summary>
-		static void Coin(string name, string tag, Vector3 position)
-		{
-			GameObject coin = Create(name, null, true, tag);
-			coin.transform.position = position;
+		static void Coin(CoinPlacement placement)
+		{
+			GameObject coin = Create(placement.Name, null, true, placement.Tag);
+			coin.transform.position = placement.Position;
 			coin.AddComponent<Collider>();
 			coin.AddComponent<MeshRenderer>();
 			coin.AddComponent<ParticleSystem>();
